The stacked axis bands draw their value labels with no regard for the band they belong to. Any multiple of LabelInterval between TopLabel and BottomLabel is labelled as long as its y lies anywhere from 0 to 100000. So a TopLabel above UpperLimit, or a BottomLabel below LowerLimit, puts labels into the neighbouring band, the gap or the header. When many axes share the height, labels also sit closer together than a line of text and overlap. Each band's labels should stay inside that band and stay readable, thinning out to a wider regular multiple when space is short.

Inside the accent-pen block, DrawChart handles Y labels inline for each band. It turns TopLabel and LabelInterval into an initial `step` through four branches. It walks `value` down from TopLabel while it is at least BottomLabel. For every multiple of LabelInterval it maps the value linearly from UpperLimit at the band top to LowerLimit at the band bottom. It then draws the label, and a 5-pixel tick when the grid is off, if the resulting y is between 0 and 100000. The only filter is that y check, and it is a screen-wide sanity bound rather than a band bound.

The first weakness follows from that. TopLabel and BottomLabel are separate from UpperLimit and LowerLimit, so nothing forces the labelled range to fall within the mapped range. Take limits 100 and 0, a band 161 pixels high starting at `top`, and TopLabel 120 with interval 10. The value 120 gives ceiling((100 - 120) / 100 * 160) = -32, so y is top - 32. That passes the 0 to 100000 test and is drawn 32 pixels above the band, in the 8-pixel separator and the band above it. For the first band it lands in the header area, where the caption sits 30 pixels above ContentTop. The same happens below the band when BottomLabel is under LowerLimit, and those labels fall into the next band.

The second weakness is density. The spacing between neighbouring labels is LabelInterval / (UpperLimit - LowerLimit) * (axisHeight - 1), and nothing compares it with the text height. With height 600, ContentTop 40, BottomMargin 60 and five axes, the band height is (600 - 40 - 60 - 32) / 5 = 93. With limits 100 and 0 and interval 10 the spacing is 10 / 100 * 92 = 9.2 pixels. With a 13-pixel font every label overlaps the next one. Adding axes makes this worse, and a caller cannot easily choose an interval that is right for every band height.

I want the per-band label work in its own protected virtual method, DrawAxisLabels, which takes the graphics, the accent pen, the axis, the band top, the band height and axisX. The loop in DrawChart then calls it under the same `showLeftHead && showYLabels` condition. The separators and footer around it keep their code. Moving it out also lets me drop the `step`, `value` and `y` locals that were shared across bands only because the code was inline.

Inside the method I replace the four-branch step logic with a direct computation of the first multiple at or below a start value: take the remainder, add the interval if the remainder is negative, and subtract. This gives the same first label as the present branches. TopLabel 23 with interval 10 gives remainder 3 and starts at 20. TopLabel -3 gives remainder -3, corrected to 7, and starts at -10. TopLabel -23 gives -3, corrected to 7, and starts at -30. TopLabel 20 starts at 20 itself, just as the present loop labels TopLabel when it is already a multiple. Starting there means the loop steps only over labelled values. It no longer spends a first pass on a non-multiple.

For the spill, the mapping moves into TryMapToBand. It keeps the exact expression, with the ceiling of (UpperLimit - value) / (UpperLimit - LowerLimit) * (axisHeight - 1). It accepts the result only when the offset lies from 0 to axisHeight - 1, which is exactly the span between the band top and `bottom` as the border loop defines it. The comparison is written so that a NaN offset fails it. That case arises when UpperLimit equals LowerLimit, because the double division then yields NaN or infinity, which the old `(long)` cast turned into an arbitrary y. The check runs on the double before any cast, so a huge offset can no longer wrap around into a plausible int. I considered clipping the Graphics to the band instead. That would leave half-cut numbers at the edges and still paint over the separators, so skipping the whole label is the cleaner choice.

For density I compute a stride in GetLabelStride. If the spacing is at least the font height, the stride is 1 and the labels are exactly the multiples of LabelInterval that are drawn today. Otherwise the stride is ceiling(fontHeight / spacing), and only multiples of LabelInterval times the stride are labelled. In the five-axis example, 13 / 9.2 is about 1.41, so the stride is 2 and labels fall at 20, 10 becomes skipped, 0 and so on, i.e. at 100, 80, 60, 40, 20, 0 with 18.4 pixels between them. I prefer this to skipping any label that comes within a font height of the previously drawn one. That rule would depend on the starting value and give irregular sequences such as 100, 80, 70. A stride keeps the labels on round multiples and independent of TopLabel.

The stride calculation uses the absolute value of the limit range, so inverted limits (UpperLimit below LowerLimit) still get a sensible spacing. The mapping already handles that orientation, because numerator and denominator change sign together. When the range is not positive, the band is one pixel or less, the font height is not positive, or the spacing is not positive, the stride falls back to 1 and the in-band check decides what is drawn. The stride is capped at int.MaxValue. Because LabelInterval is a `uint`, widening it by at most that factor still fits in a long, so `value -= labelInterval` and the modulo stay safe.

A LabelInterval of 0 throws DivideByZeroException today, from the `uint` modulo on the first line of the step logic. In the new code the spacing is then 0, so the stride is 1 and the label interval is 0, and the remainder in the first-multiple computation throws the same exception. I keep that behaviour rather than silently hiding labels, because adding a guard is not part of this task.

Ticks stay tied to labels, as they are now. The 5-pixel tick is drawn only where a label is drawn and only when `showGrid` is off. Thinning therefore also thins the ticks, which is what I want when they are that dense. The label text keeps its padding to DigitCount with spaces and its x of 7. It also keeps its vertical centring, y minus half the font height plus 2. The brush is created once per band in a `using` block instead of once per label, which changes nothing on screen.

DrawChart keeps its signature and is still called from the paint path with the paint graphics. Nothing else in the class needs to change, and the equal-height band formula is untouched. DrawAxisLabels is protected virtual to match DrawChart and DrawScrollBar, so a subclass can replace the label style for a band. The two mapping helpers stay private. The file's header comment describes how labels are placed, so it gets a sentence about confinement and thinning.

One visible consequence is intended. A label whose value lies exactly at UpperLimit sits at the band top, and half its text extends over the gap above. That was true before, and offsets 0 and axisHeight - 1 are inside the band by the border loop's own definition, so I accept it rather than shrink the usable range.

A test should pin down the first-multiple results for 23, -3, -23 and 20 with interval 10 (20, -10, -30, 20), and show that the stride is 1 for a 161-pixel band with limits 100 and 0 and a 13-pixel font. It should also show the stride is 2 for the 93-pixel band. With TopLabel 120, limits 100 and 0 and BottomLabel -20, it should check that only 100 through 0 are mapped, that 120, 110, -10 and -20 are rejected, and that limits equal to each other reject every value.

In short, TopLabel 120 on a 161-pixel band with limits 100 and 0 today draws labels at top - 32 and top - 16 outside the band. After the change the first label drawn is 100 at the band top. Five stacked bands of 93 pixels today draw eleven overlapping labels per band. After the change they draw six labels at multiples of 20 with room between them.

@@ -2,8 +2,10 @@
  * Paints the chart's fixed chrome and its scroll thumb, turns a pointer position into a scroll
  * offset, and registers and announces series. DrawChart fills the left header column and draws the
  * axis borders. It splits the plot height into equal stacked axis bands with 8-pixel gaps, labels
- * each band's value ticks, and writes a status line under the footer showing ItemInterval and
- * LabelStep. DrawScrollBar derives ThumbBounds from ScrollOffset, ScrollMaximum and ContentWidth.
+ * each band's value ticks, keeping every label inside its own band and thinning them to a wider
+ * multiple of LabelInterval when they would overlap, and writes a status line under the footer
+ * showing ItemInterval and LabelStep. DrawScrollBar derives ThumbBounds from ScrollOffset,
+ * ScrollMaximum and ContentWidth.
  * ScrollToPointer reads ThumbBounds back, including its width from the last paint, recomputes
  * ScrollMaximum and ScrollOffset, then calls ArrangeItems. AddSeries appends to SeriesList and
  * raises SeriesAdded.
@@ -82,78 +84,14 @@
       {
          // Same formula as for the borders, so labels and separators line up with them.
          int axisHeight = (height - ContentTop - BottomMargin - (Axes.Count - 1) * 8) / Axes.Count;
-         uint step = 0u;
-         long value = 0L;
-         int y = 0;
          for (int index = 0; index < Axes.Count; index++)
          {
             int top = ContentTop + index * axisHeight + index * 8;
             // Y labels need both flags, but the separators below are drawn either way.
             if (showLeftHead && showYLabels)
             {
-               Limits2 axis = Axes[index];
-               // The first decrement brings value onto a multiple of LabelInterval. For example,
-               // TopLabel 23 with LabelInterval 10 gives step 3, so labels fall at 20, 10, 0.
-               // TopLabel -23 gives step 7, so labels fall at -30, -40.
-               step = (uint)AbsoluteInt(axis.TopLabel) % axis.LabelInterval;
-               if (step == 0u)
-               {
-                  step = axis.LabelInterval;
-               }
-               else if (axis.TopLabel > 0)
-               {
-                  // Below one interval the step is TopLabel itself. For example, TopLabel 5 with
-                  // interval 10 steps straight to 0.
-                  if (axis.TopLabel < axis.LabelInterval)
-                  {
-                     step = (uint)axis.TopLabel;
-                  }
-               }
-               else if (axis.TopLabel > -axis.LabelInterval)
-               {
-                  // For example, TopLabel -3 with interval 10 gives step 7, reaching -10.
-                  step = (uint)(axis.LabelInterval - -axis.TopLabel);
-               }
-               else
-               {
-                  step = axis.LabelInterval - step;
-               }
-
-               // The loop starts at TopLabel itself, so the first pass draws nothing unless
-               // TopLabel is already a multiple.
-               value = axis.TopLabel;
-               // Labels run downward from TopLabel until value drops below axis.BottomLabel.
-               while (value >= axis.BottomLabel)
-               {
-                  // Only multiples of LabelInterval get a tick and a label. Once one is reached,
-                  // step becomes LabelInterval, so every later value stays on a multiple.
-                  if (value % axis.LabelInterval == 0L)
-                  {
-                     step = axis.LabelInterval;
-                     // Maps value linearly from UpperLimit at the band top to LowerLimit at its
-                     // bottom. For example, limits 100 and 0, band height 161 and value 20 give
-                     // (100 - 20) / 100 * 160 = 128, so y is top + 128.
-                     y = (int)(top + (long)CeilingValue((double)(((double)axis.UpperLimit - value) / (axis.UpperLimit - axis.LowerLimit) * (axisHeight - 1))));
-                     // Labels whose y falls outside 0 to 100000 are skipped.
-                     if (y >= 0 && y <= 100000)
-                     {
-                        if (!showGrid)
-                        {
-                           // A 5-pixel tick left of the axis, drawn only when the grid is off.
-                           DrawLineCoords(b, accentPen, axisX, y, axisX - 5, y);
-                        }
-                        using (SolidBrush labelBrush = CreateBrush(rowHeaderColor))
-                        {
-                           // Padding to DigitCount characters aligns the numbers at the right, and
-                           // the vertical offset centres the text on y.
-                           DrawTextFormatted(b, PadLeftWith(value.ToString(), DigitCount, ' '), GetControlFont(this), labelBrush, new Point(7, y - GetFontHeight(GetControlFont(this)) / 2 + 2), GetTypographicFormat());
-                        }
-                     }
-                  }
-                  // Steps down by the current step, which is LabelInterval from the first multiple
-                  // onward.
-                  value -= (int)step;
-               }
+               // Labels stay inside this band and are thinned when they would overlap.
+               DrawAxisLabels(b, accentPen, Axes[index], top, axisHeight, axisX);
             }
 
             // Every band but the last gets the 8-pixel gap below it filled.
@@ -260,6 +198,110 @@
    }
 
    /// <summary>
+   /// Draws the value labels of one axis band, with a 5-pixel tick beside each when the grid is
+   /// off. Labels sit on multiples of LabelInterval from TopLabel down to BottomLabel, but only
+   /// values that map inside the band are drawn. When neighbouring multiples lie closer than one
+   /// line of text, only multiples of a wider stride are labelled, so labels never overlap.
+   /// </summary>
+   protected virtual void DrawAxisLabels(Graphics b, Pen accentPen, Limits2 axis, int top, int axisHeight, int axisX)
+   {
+      int fontHeight = GetFontHeight(GetControlFont(this));
+      // The stride is 1 when the labels already fit, so every multiple of LabelInterval in the
+      // band is labelled. For example, a stride of 2 with interval 10 labels 100, 80, 60 and so on.
+      long labelInterval = (long)axis.LabelInterval * GetLabelStride(axis, axisHeight, fontHeight);
+      // The walk starts on the first labelled multiple at or below TopLabel. For example,
+      // TopLabel 23 with a label interval of 10 starts at 20, TopLabel -3 at -10 and TopLabel -23
+      // at -30.
+      long value = FirstMultipleAtOrBelow(axis.TopLabel, labelInterval);
+      using (SolidBrush labelBrush = CreateBrush(rowHeaderColor))
+      {
+         // Labels run downward until value drops below axis.BottomLabel.
+         while (value >= axis.BottomLabel)
+         {
+            int y;
+            // Values that map above the band top or below the band bottom are skipped, so no label
+            // reaches the gap, the header or a neighbouring band.
+            if (TryMapToBand(axis, value, top, axisHeight, out y))
+            {
+               if (!showGrid)
+               {
+                  // A 5-pixel tick left of the axis, drawn only when the grid is off.
+                  DrawLineCoords(b, accentPen, axisX, y, axisX - 5, y);
+               }
+               // Padding to DigitCount characters aligns the numbers at the right, and the
+               // vertical offset centres the text on y.
+               DrawTextFormatted(b, PadLeftWith(value.ToString(), DigitCount, ' '), GetControlFont(this), labelBrush, new Point(7, y - fontHeight / 2 + 2), GetTypographicFormat());
+            }
+            value -= labelInterval;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns how many multiples of LabelInterval lie between two drawn labels, so that labels are
+   /// at least one line of text apart.
+   /// </summary>
+   private long GetLabelStride(Limits2 axis, int axisHeight, int fontHeight)
+   {
+      double range = Math.Abs((double)axis.UpperLimit - axis.LowerLimit);
+      if (!(range > 0.0) || axisHeight <= 1 || fontHeight <= 0)
+      {
+         return 1L;
+      }
+
+      // Pixel distance between two neighbouring multiples of LabelInterval. For example, interval
+      // 10, limits 100 and 0 and a band 161 pixels high give 10 / 100 * 160 = 16, while a band 93
+      // pixels high gives 9.2.
+      double spacing = axis.LabelInterval / range * (axisHeight - 1);
+      if (!(spacing > 0.0) || spacing >= fontHeight)
+      {
+         return 1L;
+      }
+
+      // For example, a spacing of 9.2 with a 13-pixel font gives ceiling(1.41) = 2.
+      double stride = Math.Ceiling(fontHeight / spacing);
+      // Capped so that LabelInterval times the stride still fits in a long.
+      if (stride > int.MaxValue)
+      {
+         return int.MaxValue;
+      }
+      return (long)stride;
+   }
+
+   /// <summary>
+   /// Returns the largest multiple of interval that is not above start, for negative starts as
+   /// well.
+   /// </summary>
+   private static long FirstMultipleAtOrBelow(long start, long interval)
+   {
+      long remainder = start % interval;
+      if (remainder < 0L)
+      {
+         remainder += interval;
+      }
+      return start - remainder;
+   }
+
+   /// <summary>
+   /// Maps value linearly from UpperLimit at the band top to LowerLimit at its bottom and reports
+   /// whether the result lies inside the band. For example, limits 100 and 0, band height 161 and
+   /// value 20 give (100 - 20) / 100 * 160 = 128, so y is top + 128, while value 120 gives -32 and
+   /// is rejected.
+   /// </summary>
+   private bool TryMapToBand(Limits2 axis, long value, int top, int axisHeight, out int y)
+   {
+      double offset = CeilingValue((double)(((double)axis.UpperLimit - value) / (axis.UpperLimit - axis.LowerLimit) * (axisHeight - 1)));
+      // The comparison also fails for NaN, which a band whose limits are equal produces.
+      if (offset >= 0.0 && offset <= axisHeight - 1)
+      {
+         y = top + (int)offset;
+         return true;
+      }
+      y = top;
+      return false;
+   }
+
+   /// <summary>
    /// Recomputes ThumbBounds on each paint and fills it with scrollThumbColor; ScrollToPointer
    /// later reads this width.
    /// </summary>
